When the relay control data carries an enforced relay URL that does not parse, the relay host, port and path silently fall back to the relay interface, and the WebSocket flag reads false. A caller gets the same kind of values as when no URL was enforced, so a misconfigured override goes unnoticed. Callers should be able to ask whether an enforced URL is actually supplying the endpoint, and separately whether a non-empty one was given but ignored as unparseable. The host, port, path and WebSocket values themselves must stay exactly as they are today.

RelayHost, RelayPort and WebSocketPath each start from what Info._RelayInterface offers and then let RelayControl.EnforceSrcRelayUrl replace it. EnableWebSocket starts from false and becomes true only if the enforced URL has the wss scheme. All four construct a Uri from the string themselves and catch UriFormatException with an empty body, so a string that does not parse simply leaves the starting value in place.

Falling back is a reasonable policy, and I want to keep it. The trouble is that the fallback leaves no trace. Someone who reads the four properties sees a host, a port, a path and a flag, and none of them says whether the override was absent, honoured or thrown away. The only way to find out is to take the raw string from RelayControl and parse it again, which repeats a rule that belongs to this class.

Take an enforced URL with the wss scheme, port 8443 and path /live, over a relay interface whose port is 443. Today RelayPort gives 8443, WebSocketPath gives /live and EnableWebSocket gives true. Now let the enforced string be "not a url". The Uri constructor throws, the catch swallows it, RelayPort gives 443 and EnableWebSocket gives false. With a null enforced string the result is again 443 and false, so the broken override and the missing one look identical.

I want two answers rather than one. IsRelayEnforced says that an enforced URL parses and therefore feeds the endpoint. IsEnforcedRelayIgnored says that a non-empty string is set but does not parse. For the wss example they give true and false, for "not a url" they give false and true, and for null both are false. A single boolean would merge the last two cases, which is precisely the confusion I am trying to end. An enum would also work, but two booleans sit more naturally beside EnableWebSocket.

These answers are only worth having if they can never disagree with the endpoint properties. If I wrote a fifth and sixth copy of the parsing, a later tweak to one copy could make the flag claim something the host does not reflect. So the decision goes into one private helper, TryGetEnforcedRelayUri, and the four existing properties ask it as well. Each of them keeps its own starting value and picks its own part of the Uri, so what differs between them stays where it is.

Inside the helper I use Uri.TryCreate with UriKind.Absolute. The one-argument Uri constructor also accepts only absolute URIs, so the same strings pass and the same strings fail. TryCreate returns false for null, which covers the present null test, and it returns false where the constructor throws UriFormatException, which covers the empty catch blocks. A bad string also stops costing a thrown exception on every property read, though that is a side benefit and not the reason.

The empty string needs a decision. It is not null, so today it reaches the constructor, fails there and falls back. TryCreate rejects it too, so the endpoint values do not move. For IsEnforcedRelayIgnored I treat it like null, because an empty field probably means that nobody asked for an override, and calling that a broken URL would be noise. A string made only of spaces does count as ignored, since something was supplied and could not be used.

A null RelayControl is the other edge. The present properties dereference it directly and throw, and the helper does the same, so nothing changes for them and the two new properties behave like their neighbours. Softening this with a null-conditional access would quietly turn an exception into a fallback for existing callers, which is a different decision from the one at hand. Similarly, a string that parses but has no host still counts as enforced: RelayHost returns that empty host today and continues to do so, so reporting the override as in effect is the honest answer.

Elsewhere in the program, EnableWebSocket is copied into the client flags when session settings are built. That code needs no adjustment, because the property keeps its name, its type and its result for every input. Whether that place, or the connection setup, should warn the user about an ignored URL is a separate choice. It becomes possible once the information is exposed, and I leave it to the callers.

Tests should pin the three states together with the endpoint values. With a valid wss URL, the host, port and path come from the URL, EnableWebSocket and IsRelayEnforced are true, and IsEnforcedRelayIgnored is false. With "not a url", the interface values come back and only IsEnforcedRelayIgnored is true. With null and with the empty string, the interface values come back and all three flags are false. A valid https URL is worth one more case, since there IsRelayEnforced is true while EnableWebSocket stays false.

@@ -137,6 +137,29 @@
         }
 
         /// <summary>
+        /// true when an enforced relay URL parses and so supplies the relay endpoint
+        /// </summary>
+        public bool IsRelayEnforced
+        {
+            get { return TryGetEnforcedRelayUri(out _); }
+        }
+
+        /// <summary>
+        /// true when a non-empty enforced relay URL does not parse, so the relay interface is used
+        /// </summary>
+        public bool IsEnforcedRelayIgnored
+        {
+            get { return !string.IsNullOrEmpty(RelayControl.EnforceSrcRelayUrl) && !TryGetEnforcedRelayUri(out _); }
+        }
+
+        // The one place that decides whether the enforced URL counts; null, empty and unparseable
+        // strings all give false.
+        private bool TryGetEnforcedRelayUri(out Uri uri)
+        {
+            return Uri.TryCreate(RelayControl.EnforceSrcRelayUrl, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
         /// from 'std::string StreamerInfo::GetRelayEndpoint(bool bIpv6) const'
         /// </summary>
         public string RelayHost
@@ -145,16 +168,9 @@
             {
                 string result = Info._RelayInterface.GetAddress() ?? "";
 
-                if (RelayControl.EnforceSrcRelayUrl is not null)
-                {
-                    try
-                    {
-                        Uri uri = new Uri(RelayControl.EnforceSrcRelayUrl);
-                        result = uri.Host;
-                    }
-                    catch (UriFormatException ex)
-                    {
-                    }
+                if (TryGetEnforcedRelayUri(out Uri uri))
+                {
+                    result = uri.Host;
                 }
 
                 return result;
@@ -172,16 +188,9 @@
                 // port, Uri.Port supplies the scheme's default, and the int is narrowed to ushort.
                 int result = Info._RelayInterface.Port ?? 0;
 
-                if (RelayControl.EnforceSrcRelayUrl is not null)
-                {
-                    try
-                    {
-                        Uri uri = new Uri(RelayControl.EnforceSrcRelayUrl);
-                        result = uri.Port;
-                    }
-                    catch (UriFormatException ex)
-                    {
-                    }
+                if (TryGetEnforcedRelayUri(out Uri uri))
+                {
+                    result = uri.Port;
                 }
 
                 return (ushort)result;
@@ -199,16 +208,9 @@
                 // string as RelayHost's default, rather than a path.
                 string result = Info._RelayInterface.GetAddress() ?? "";
 
-                if (RelayControl.EnforceSrcRelayUrl is not null)
-                {
-                    try
-                    {
-                        Uri uri = new Uri(RelayControl.EnforceSrcRelayUrl);
-                        result = uri.PathAndQuery;
-                    }
-                    catch (UriFormatException ex)
-                    {
-                    }
+                if (TryGetEnforcedRelayUri(out Uri uri))
+                {
+                    result = uri.PathAndQuery;
                 }
 
                 return result;
@@ -222,17 +224,9 @@
                 // True only when an enforced URL parses and its scheme is wss; ws, https or no
                 // enforced URL give false.
                 bool result = false;
-                if (RelayControl.EnforceSrcRelayUrl is not null)
-                {
-                    try
-                    {
-                        Uri uri = new Uri(RelayControl.EnforceSrcRelayUrl);
-                        result = uri.Scheme.ToLower() == "wss";
-
-                    }
-                    catch (UriFormatException ex)
-                    {
-                    }
+                if (TryGetEnforcedRelayUri(out Uri uri))
+                {
+                    result = uri.Scheme.ToLower() == "wss";
                 }
 
                 return result;
